The scene kit only links single inspector fields and lists of concrete components. Arrays of components, arrays of GameObjects and lists of GameObjects are left null or empty, so any scene script that indexes such a field fails in the test scenes, as it never would in a real scene. A list whose element type is abstract is also tried and yields a missing entry. Wiring should give every serialized collection of scene objects one linked child named after the field. That should hold for arrays and lists alike, whether the element is a GameObject or a component. Types that cannot be made should be skipped as single fields already are.

Wire walks the component's type chain up to MonoBehaviour and looks at each serialized field that does not already hold a UnityEngine.Object. It knows three shapes. A GameObject field gets a child made by Scenes.Child. A concrete Component field gets a child with that component added. A System.Collections.Generic.List<> of a Component type, when missing or empty, gets a fresh list holding one child's component. Everything else is passed over.

That leaves gaps that mirror how scripts are written. Inspector arrays are at least as common as lists: rows of labels, star icons, button sets. A field declared as UILabel[] matches none of the branches. Its FieldType is an array, so it is neither GameObject nor assignable to Component, and it is not a generic List. It stays whatever the runtime left it, probably an empty array or null. A List<GameObject> fails the list branch because its element type does not derive from Component. So both shapes stay unlinked, and the first loop or index in the scene script under test throws where a real scene would have had linked objects. The list branch also skips the abstract check that the single-field branch makes. A List of an abstract component type reaches AddComponent with a type that cannot be added, and the list probably ends up holding a null.

The root cause is that "what can be linked" and "how to make one" are written inline and only for the single-field case. The list branch copies part of the test and none of the GameObject handling. I want those two questions to be answered once. One small predicate says whether a type can be linked: GameObject itself, or a non-abstract Component. One maker builds the child named after the field and returns either the GameObject or the component added to it. The single-field, array and list branches then all use the same pair, so GameObject and abstract handling can't drift apart again.

I could add separate branches for GameObject[] and List<GameObject> beside the present ones, as the code's own style of one branch per shape suggests. That would double the collection branches and repeat the abstract check three times. Folding the element decision into the predicate keeps the three shapes down to three branches: single, array and list. The single-field branch changes only in form. For a GameObject field it still stores Scenes.Child(component.transform, f.Name). For a concrete Component field it still stores that child with AddComponent(f.FieldType). Fields that are neither are still skipped.

For arrays I only take single-rank arrays, since Unity does not serialize multi-dimensional ones. The array is filled only when it is null or of length zero, the same rule the list branch uses with its Count test. An array the test has already sized and filled is left alone. The new array is made with Array.CreateInstance on the element type, so SetValue gets a UILabel[] and not an object[], and FieldInfo.SetValue accepts it. The list branch keeps Activator.CreateInstance on the field type and its existing emptiness test; only its element check and its way of making the element change.

Take a popup with public UILabel[] rows and public List<GameObject> stars, both empty after AddComponent. Today Wire leaves both empty. With the change, rows becomes a one-element UILabel[] whose label sits on a child named "rows", and stars becomes a list holding the child GameObject "stars". A field public List<BasePopup> popups, if BasePopup is abstract, today gets a list with a failed AddComponent in it. With the change it is skipped, the same way a single BasePopup field already is. A plain public GameObject root still gets a child called "root", as before.

Callers see the effect only where these shapes exist. TopHud calls Wire on TopHUD, TokenWidget and ProfileWidget, and Popup wires every popup, so any arrays or GameObject lists on those now get linked children. That is the point, and it is probably what the scene scripts already expect. Fields that were wired before are wired exactly as before: same child names, same order, since the field loop is untouched. The Avatar skip and the "already holds an Object" skip stay ahead of all branches. The summary on Wire has to say that collections of GameObjects or components, arrays as well as lists, get a single linked child, or it no longer describes the method.

The edge cases are few. A field typed Component[] with an abstract element is skipped by the predicate. A jagged array like UILabel[][] has rank 1, but its element is itself an array, which fails the predicate, so it is skipped. A List of a value type or string fails the predicate as before. Pattern variables in the array and list conditions carry different names, and the new array gets its own local, so nothing clashes across the else-if chain.

A test should pin down that a component with an empty UILabel[] field comes back with a length-one array whose entry is on a child named after the field. A List<GameObject> field should likewise get one child GameObject. A pre-filled array should be kept as is, and a list of an abstract component type should be left untouched. The existing single-field and component-list cases should still link exactly as they do now.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Gives every empty inspector field of the component that holds a scene object (a component
         /// or a GameObject) a child object named after the field, as the scene would have linked it.
+        /// Empty arrays and lists of such objects get one linked child, also named after the field.
+        /// Abstract component types cannot be made and are left alone.
         /// </summary>
         public static T Wire<T>(T component) where T : Component
         {
@@ -42,20 +44,42 @@
                     bool serialized = f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
                     if (!serialized || f.GetValue(component) as UnityEngine.Object || f.FieldType == typeof(Avatar))
                         continue;
-                    if (f.FieldType == typeof(GameObject))
-                        f.SetValue(component, Scenes.Child(component.transform, f.Name));
-                    else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-                        f.SetValue(component, Scenes.Child(component.transform, f.Name).AddComponent(f.FieldType));
+                    if (Linkable(f.FieldType))
+                        f.SetValue(component, Link(component.transform, f.Name, f.FieldType));
+                    else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 && Linkable(f.FieldType.GetElementType())
+                        && !(f.GetValue(component) is Array existing && existing.Length > 0))
+                    {
+                        Type element = f.FieldType.GetElementType();
+                        Array slots = Array.CreateInstance(element, 1);
+                        slots.SetValue(Link(component.transform, f.Name, element), 0);
+                        f.SetValue(component, slots);
+                    }
                     else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
-                        && typeof(Component).IsAssignableFrom(f.FieldType.GetGenericArguments()[0]) && !(f.GetValue(component) is IList list && list.Count > 0))
+                        && Linkable(f.FieldType.GetGenericArguments()[0]) && !(f.GetValue(component) is IList list && list.Count > 0))
                     {
                         var items = (IList)Activator.CreateInstance(f.FieldType);
-                        items.Add(Scenes.Child(component.transform, f.Name).AddComponent(f.FieldType.GetGenericArguments()[0]));
+                        items.Add(Link(component.transform, f.Name, f.FieldType.GetGenericArguments()[0]));
                         f.SetValue(component, items);
                     }
                 }
             }
             return component;
+        }
+
+        /// <summary>Whether an inspector field of this type links one scene object the tests can make.</summary>
+        static bool Linkable(Type type)
+        {
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        /// <summary>
+        /// A new child of the parent named after the field: the child itself for a GameObject, or the
+        /// component of the given type added to it.
+        /// </summary>
+        static object Link(Transform parent, string name, Type type)
+        {
+            GameObject child = Scenes.Child(parent, name);
+            return type == typeof(GameObject) ? (object)child : child.AddComponent(type);
         }
 
         /// <summary>A popup under the anchor, with its inspector fields wired.</summary>
